TextPreview lets a long sample run out of its box. When the sample measures wider than the space inside the padding, which happens easily with a large font size or a narrow settings panel, a centred preview starts left of the box and ends right of it, painting over whatever sits beside it. A sample that is too wide should stay inside the box horizontally and end in an ellipsis, and the highlight, underline and strike lines should match the text actually shown. Samples that already fit must look exactly as they do now.

The horizontal layout in DrawCore rests on a single number, the measured width of the whole Sample. The area is Bounds deflated by 12 scaled units at each side, but the measured width is never compared with that area. As long as the sample is narrower, everything works. Once it is wider, the centring arithmetic described by the comment, the middle of the area minus half the width, simply gives a starting point to the left of the area, and possibly to the left of the box itself.

The DrawText call looks as if it already covers this, because it passes ellipsize: true. It cannot help, though. The rectangle handed to it runs from left to left + width + 4, where width is the full measured width, so the text always has 4 units more than it needs. The ellipsis is therefore requested but in practice never has a reason to appear, however small the box is.

Take the area in the existing comment, 20 to 320, and a sample measuring 400. Centred, left becomes 170 - 200 = -30, and the drawing rectangle reaches 374. At scale 1 the box around that area runs from 8 to 332, so the text leaves it by 38 units on the left and by about as much on the right. A right-aligned sample presumably spills entirely to the left, since its position depends on the same width.

The smallest remedy would be to cap the width at the area's width and let DrawText shorten the text. I don't want that, because the decorations use the same width. An ellipsized string rarely fills its rectangle exactly, as the cut falls between characters, so the underline would run on past the ellipsis, and centred text would sit slightly left of centre. Clipping to the box is no better: it would cut a centred sample at both ends and hide its beginning.

So I shorten the string first and measure what is left. A private helper, FitSample, returns the text to draw and its width. If the full sample fits, it returns Sample itself with the same measurement as today, and nothing downstream changes. Otherwise it looks for the longest beginning of the sample that fits together with an ellipsis. The local width then means the width of the text as drawn, and the existing placement code needs no new arithmetic, since it already derives from that variable.

Cut positions come from StringInfo.ParseCombiningCharacters, which gives the start index of each text element. That keeps a surrogate pair or a letter with its combining mark whole, which matters in a font preview where someone may well supply a sample in another script. System.Globalization is the only namespace this needs. I search those positions by halving rather than dropping one character at a time: this happens while painting, and the default sample of 34 characters needs at most six extra measurements. Kerning could make widths slightly uneven, but only a candidate that has itself been measured and found to fit is ever kept, so the result can't overflow.

A small case shows the search. Suppose every character, the ellipsis included, measures 10, the sample is "Hello" and the area runs from 20 to 55. Today the width is 50 and the centred left is 12.5. With the helper, "He…" at 30 fits the 35 available, "Hel…" at 40 does not, so "He…" is drawn from 22.5 to 52.5. An underline covers precisely that span.

The extremes need some care. The first cut position is zero, so a very narrow area can end up with the ellipsis alone. If even that is too wide, the helper returns an empty string and a width of zero, which is preferable to painting outside the box. The available width is held at zero or more, so a box narrower than its padding doesn't send an empty sample into the search. I keep the 4 units of slack in the DrawText rectangle, because the string is already fitted and a rounding difference there must not shorten it a second time.

Some comments have to follow. The file's opening comment and the summary on Sample should say that an over-wide sample is shortened. The note beside the underline says both lines span the measured width, and it also carries a stray "at 1010" that means nothing to a reader, so I restate it in terms of the drawn text. The height stays at 74 scaled units regardless of font size; a very tall font is a separate question that I leave alone.

Tests should pin down that a long sample in a narrow box leaves no text-coloured pixels outside Bounds for each alignment, and that its underline ends where the ellipsis does. A sample exactly as wide as the area should be drawn whole. ControlsTests compares "HH" at sizes 8 and 24 with a red text colour; a string that short probably fits at both sizes, in which case it takes the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Paints one line of sample text inside a muted rounded box. It uses the named family at the
  * requested weight and slant when the font manager can match it, and the fallback stack otherwise.
- * The horizontal position comes from Alignment and the measured width. The highlight, underline
+ * A sample wider than the box is shortened with an ellipsis first. The horizontal position then
+ * comes from Alignment and the measured width of the text as drawn. The highlight, underline
  * and strike lines are placed from a baseline worked out from the pixel size, not from font
  * metrics. The accessible value lists the same settings as comma-separated text.
  */
@@ -20,7 +21,9 @@
 /// </summary>
 public sealed class TextPreview : Widget
 {
-    /// <summary>The sample drawn.</summary>
+    /// <summary>
+    /// The sample drawn. One too wide for the box is cut short and ends in an ellipsis.
+    /// </summary>
     public string Sample { get; set; } = "The quick brown fox jumps over 123";
 
     /// <summary>The family to draw in, or empty for the fallback stack.</summary>
@@ -85,6 +88,46 @@
     protected override SizeF MeasureCore(SizeF available) =>
         new(float.IsFinite(available.Width) ? available.Width : 400f, MathF.Round(74f * Metrics.Scale));
 
+    /// <summary>
+    /// Returns the sample when it fits the available width, and otherwise its longest beginning
+    /// that fits together with an ellipsis. The width is that of the returned text, so whatever is
+    /// placed from it lines up with what is drawn.
+    /// </summary>
+    private string FitSample(ShadowPainter painter, Font font, float available, out float width)
+    {
+        width = painter.Fonts.MeasureWidth(Sample, font);
+        if (width <= available)
+        {
+            return Sample;
+        }
+
+        // Cuts fall only between text elements, so a surrogate pair or an accented letter is never
+        // split. The first cut is at 0, which leaves the ellipsis alone.
+        var cuts = StringInfo.ParseCombiningCharacters(Sample);
+        // Stays empty when not even the ellipsis fits.
+        var fitted = string.Empty;
+        width = 0f;
+        var low = 0;
+        var high = cuts.Length - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var candidate = Sample.Substring(0, cuts[middle]) + "…";
+            var candidateWidth = painter.Fonts.MeasureWidth(candidate, font);
+            if (candidateWidth <= available)
+            {
+                fitted = candidate;
+                width = candidateWidth;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return fitted;
+    }
+
     protected override void DrawCore(ShadowPainter painter)
     {
         var palette = painter.Colors;
@@ -116,7 +159,9 @@
             : painter.Fonts.Get(pixels, Bold ? FontWeight.Bold : FontWeight.Normal, FontRole.Ui, Italic ? FontSlant.Italic : FontSlant.Upright);
 
         var area = Bounds.Deflate(12f * painter.Metrics.Scale, 8f * painter.Metrics.Scale);
-        var width = painter.Fonts.MeasureWidth(Sample, font);
+        // The width is that of the fitted text and never exceeds the area, so no alignment can push
+        // the text out of the box.
+        var sample = FitSample(painter, font, MathF.Max(0f, area.Right - area.Left), out var width);
         float left;
         // Center is the default. A width of 100 in an area spanning 20 to 320 gives left = 170 -
         // 50 = 120.
@@ -145,7 +190,7 @@
         var color = TextColor ?? palette.Text;
         // Drawn left-aligned from the computed left, so the placement comes from the switch above
         // and not from DrawText.
-        painter.DrawText(Sample,
+        painter.DrawText(sample,
             RectF.FromLTRB(left, area.Top, left + width + 4f, area.Bottom),
             font, color, ShadowGUI.HorizontalAlignment.Left, ShadowGUI.VerticalAlignment.Middle,
             ellipsize: true);
@@ -154,8 +199,8 @@
         var line = MathF.Max(1f, MathF.Round(painter.Metrics.Scale));
         if (Underline)
         {
-            // The underline starts 0.14 of the size below the baseline, and the strike line at
-            // 1010 starts 0.28 above it. Both span the measured width in the text colour.
+            // The underline starts 0.14 of the size below the baseline, and the strike line starts
+            // 0.28 above it. Both span the text as drawn, any ellipsis included, in its colour.
             painter.FillRect(RectF.FromLTRB(left, baseline + pixels * 0.14f, left + width, baseline + pixels * 0.14f + line), color);
         }
         if (Strikethrough)
